Pausing the stage or reaching game over leaves the on-screen dual joysticks drawn on top of the pause and game-over screens. They should disappear while the game is paused or over, and come back when play resumes, so the overlay reads cleanly.

Right now the joystick textures are handled only around the intro. They are hidden while loading, and `Update` turns them on once the three-second battle-start screen ends. After that nothing touches them. `SetStageState(Pause)` calls `PauseGame`, which sets `Time.timeScale` to 0, but the sticks stay enabled. `SetStageState(GameOver)` reports scores to `IronSlaysMain` and also leaves the sticks enabled. So any pause or game-over overlay sits under two live-looking thumb pads. `OnApplicationPause` goes through the same path, so it has the same result.

I want one small private method that enables or disables every texture in `stickTextures`. `Update` will call it to show the sticks, and `SetStageState` will call it to hide or show them at the right moments. I will not copy the null-check-and-loop a third and fourth time. I am placing the show/hide calls inside the existing branches of `SetStageState` and not in `PauseGame` and `ResumeGame`. The reason is that `Restart` and `Quit` call `ResumeGame` right after calling `Application.LoadLevel` for another scene, and showing the sticks there would flash them over the loading screen.

The branches decide the edge cases. A pause request outside Start already returns early, so pausing during the intro leaves the sticks hidden as they were. For example, `SetStageState(Pause)` while `stageState` is Loading still does nothing. The sticks come back only when Start is entered from Pause, Restart or Quit. That is the same condition that restores the time scale. Entering Start from Loading therefore still leaves the reveal to `Update`. Game over hides them and nothing brings them back, because that screen ends in End or a scene load.

For one example, take `SetStageState(Pause)` while running. Today it gives timeScale 0 with the sticks still enabled. Afterwards it gives timeScale 0 with every stick texture disabled. A following `SetStageState(Start)` then restores the saved scale and re-enables them. A test should check these points:
- The stick textures' `enabled` flags after Pause and after resuming.
- That a Pause request during Loading changes nothing.
- That GameOver leaves the sticks disabled.

@@ -380,13 +380,7 @@
 					}
 				}
 				
-				if(this.stickTextures != null && this.stickTextures.Length > 0)
-				{
-					foreach(GUITexture stickTexture in this.stickTextures)
-					{
-						stickTexture.enabled = true;
-					}
-				}
+				SetSticksVisible(true);
 				
 				StartStage.stageState = StartStage.StageState.Start;
 				StartStage.stageTime = Time.time;
@@ -576,10 +570,22 @@
 		}
 	}
 	
+	private void SetSticksVisible(bool visible)
+	{
+		// Shows or hides every DualJoysticks texture found in Awake.
+		if(this.stickTextures != null && this.stickTextures.Length > 0)
+		{
+			foreach(GUITexture stickTexture in this.stickTextures)
+			{
+				stickTexture.enabled = visible;
+			}
+		}
+	}
+	
 	public void SetStageState(StartStage.StageState newState)
 	{
-		// Moving to Start from Pause, Restart or Quit restores the saved time scale; coming from
-		// Loading, the scale was never changed.
+		// Moving to Start from Pause, Restart or Quit restores the saved time scale and shows the
+		// joysticks again; coming from Loading, the scale was never changed and Update shows them.
 		if(newState == StartStage.StageState.Start) 
 		{
 			if(StartStage.stageState == StartStage.StageState.Pause ||
@@ -587,6 +593,7 @@
 				StartStage.stageState == StartStage.StageState.Quit)
 			{
 				ResumeGame();
+				SetSticksVisible(true);
 			}
 		}
 		else if(newState == StartStage.StageState.Pause)
@@ -599,14 +606,17 @@
 			}
 			
 			PauseGame();
+			// The joysticks are hidden so they do not sit over the pause screen.
+			SetSticksVisible(false);
 		}
 		
 		StartStage.stageState = newState;
 		
-		// Game over reports the final score and the per-map result, with the auto-aim flag, to
-		// IronSlaysMain.
+		// Game over hides the joysticks and reports the final score and the per-map result, with
+		// the auto-aim flag, to IronSlaysMain.
 		if(StartStage.stageState == StartStage.StageState.GameOver)
 		{
+			SetSticksVisible(false);
 			bool newAutoAim = this.robotScript.GetAutoAim();
 			this.ironSlaysMainScript.UpdateScore(Player.score);
 			this.ironSlaysMainScript.UpdateStageScore(this.mapType, newAutoAim, Player.score);
